Monster health bars stay on screen after the monster is gone. When a monster dies, its bar keeps showing the final hp until the actor is removed. Turning the global health-bar switch on also brings back the bars of monsters that are already dead. Once an actor is removed, its bar is no longer tracked but is also never switched off, so it can stay visible indefinitely. A bar should be shown only while its monster is alive and the switch is on. A removed monster's bar should be hidden, even though the bar object itself is not destroyed.

Today the system keeps a flat list, monsterHPUIs, of every bar it creates, plus one flag, isCurrentlyActive, that mirrors the global switch. New bars take the flag's value when they are created. SetActiveMonsterHPUI copies the switch onto every bar in the list. The same method, OnUnitHPChanged, handles both onUnitDie and onUnitTakeDamage, and all it does is push the current hp into the bar. Nothing in the system ever marks a bar as belonging to a dead monster.

That is the cause of the first two problems. A monster's death only updates the number on its bar. The bar stays active for as long as the actor is registered. Because the list cannot tell a dead monster's bar from a live one, toggling the switch off and back on reactivates every bar in it, including those of monsters that already died. Take three tracked monsters, one of them dead. SetActiveMonsterHPUI(true) currently activates all three bars. After the change it activates two, and the dead monster's bar stays off.

The third problem is in OnRemoveActor. It drops hpUIInstance from the list, and the comment there says explicitly that the bar object is not destroyed. After that point SetActiveMonsterHPUI no longer reaches the bar. If it was active when the actor left, it stays active for good. With the switch on, removing a monster today leaves its bar showing. After the change the bar is set inactive when the actor is removed. I keep the decision not to destroy it, and I rewrite the comment to explain why hiding is now needed.

To record death I add a HashSet of dead monsters' bars next to the list, and leave the list itself alone. Replacing the list with a dictionary of bar to state would also work. It would mean rewriting the indexed loop and the Add and Remove calls for little gain, and a set answers the only question I need, which is whether this bar's monster is dead. HashSet already comes with System.Collections.Generic, so no new import is needed. I also route every visibility decision through one private helper, RefreshVisibility, which sets the bar active when isCurrentlyActive is true and the bar is not in the dead set. The switch and death therefore combine in one place instead of being duplicated across the handlers.

Death needs its own handler, OnUnitDie, registered on onUnitDie instead of OnUnitHPChanged. It still pushes the final hp into the bar, so the bar's value stays correct. Then it adds the bar to the dead set and refreshes the bar, which hides it. OnUnitHPChanged stays public and unchanged, keeps listening to onUnitTakeDamage, and its summary no longer claims to run on death. The destructor has to remove OnUnitDie rather than OnUnitHPChanged from onUnitDie, or the listener would leak, and it clears the dead set along with the list.

In OnRemoveActor the bar leaves both collections, so the dead set cannot hold on to bars of removed actors. The bar is then set inactive. Before the change, hpUIInstance could be null there without harm, because List.Remove of null is a no-op. Calling gameObject on it would not be harmless, so the hide sits behind a null check. If MonsterHPUI is a Unity object, which is probably the case given gameObject, that comparison also covers an already destroyed bar.

In OnAddActor I keep the existing line that sets a new bar to isCurrentlyActive. A freshly created bar cannot be in the dead set, so calling the helper would give the same result. I do not try to infer death from hp at spawn, because the system has never treated hp values as meaning death and only the die event does that. A monster that is revived without a new add is not handled. No revive event reaches this system, so its bar would stay hidden, which I accept for now.

Edge cases. A monster that takes damage after dying still gets its number updated, but its bar stays hidden, because OnUnitHPChanged does not touch visibility. Turning the switch off still hides everything, exactly as before, since the helper yields false whenever isCurrentlyActive is false. Turning it on while no monster has died gives the same result as today for every bar. GameMain and TestGameMain construct the system with no arguments, and that stays valid.

A test should pin these down. With the switch on, a die event deactivates that monster's bar. Toggling the switch off and on leaves the dead bar inactive and the living bars active. Removing an actor while the switch is on leaves its bar inactive. After removal, neither collection still refers to that bar. After Destructor, raising onUnitDie no longer reaches the system.

@@ -10,11 +10,13 @@
     {
         private bool isCurrentlyActive;
         private List<MonsterHPUI> monsterHPUIs = new List<MonsterHPUI>();
+        // Bars of monsters that have died; they stay hidden whatever the global switch says.
+        private HashSet<MonsterHPUI> deadMonsterHPUIs = new HashSet<MonsterHPUI>();
 
         public MonsterHPUISystem()
         {
             Model.instance.gameEvent.onSetActiveMonsterHP.AddListener(SetActiveMonsterHPUI);
-            Model.instance.gameEvent.onUnitDie.AddListener(OnUnitHPChanged);
+            Model.instance.gameEvent.onUnitDie.AddListener(OnUnitDie);
             Model.instance.gameEvent.onUnitTakeDamage.AddListener(OnUnitHPChanged);
         }
 
@@ -42,13 +44,20 @@
             MonsterHPUIComponent hpUIComponent = actor.GetComponent<MonsterHPUIComponent>();
             if (hpUIComponent != null)
             {
-                // Only stops tracking the bar; the bar object itself is not destroyed here.
-                monsterHPUIs.Remove(hpUIComponent.hpUIInstance);
+                MonsterHPUI hpUI = hpUIComponent.hpUIInstance;
+                monsterHPUIs.Remove(hpUI);
+                deadMonsterHPUIs.Remove(hpUI);
+                // The bar object itself is not destroyed here, so hide it; once it is no longer
+                // tracked nothing else would ever switch it off.
+                if (hpUI != null)
+                {
+                    hpUI.gameObject.SetActive(false);
+                }
             }
         }
 
         /// <summary>
-        /// Also runs on death, so the bar shows the final hp.
+        /// Keeps the bar in step with hp after damage.
         /// </summary>
         public void OnUnitHPChanged(UnitActor actor)
         {
@@ -59,21 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the final hp to the bar, then hides it for good, since a dead monster needs no bar.
+        /// </summary>
+        public void OnUnitDie(UnitActor actor)
+        {
+            MonsterHPUIComponent hpUIComponent = actor.GetComponent<MonsterHPUIComponent>();
+            if (hpUIComponent != null)
+            {
+                MonsterHPUI hpUI = hpUIComponent.hpUIInstance;
+                hpUI.SetHP(actor.hpComponent.hp);
+                deadMonsterHPUIs.Add(hpUI);
+                RefreshVisibility(hpUI);
+            }
+        }
+
         public void SetActiveMonsterHPUI(bool active)
         {
             isCurrentlyActive = active;
             int length = monsterHPUIs.Count;
             for (int i = 0; i < length; i++)
             {
-                monsterHPUIs[i].gameObject.SetActive(active);
+                RefreshVisibility(monsterHPUIs[i]);
             }
+        }
+
+        /// <summary>
+        /// A bar is shown only while the global switch is on and its monster is still alive.
+        /// </summary>
+        private void RefreshVisibility(MonsterHPUI hpUI)
+        {
+            hpUI.gameObject.SetActive(isCurrentlyActive && !deadMonsterHPUIs.Contains(hpUI));
         }
 
         public override void Destructor()
         {
             monsterHPUIs.Clear();
+            deadMonsterHPUIs.Clear();
             Model.instance.gameEvent.onSetActiveMonsterHP.RemoveListener(SetActiveMonsterHPUI);
-            Model.instance.gameEvent.onUnitDie.RemoveListener(OnUnitHPChanged);
+            Model.instance.gameEvent.onUnitDie.RemoveListener(OnUnitDie);
             Model.instance.gameEvent.onUnitTakeDamage.RemoveListener(OnUnitHPChanged);
         }
     }
